Recalculating fuel prices on a flight specification fails badly when its inputs are bad. A price that cannot be expressed in dollars surfaces without saying which airport it belongs to, a non-numeric amount is stored as if it were valid, and an unusable fuel density or gallon-to-liter setting ends in meaningless costs. A failure midway can also leave the specification partly updated. An account whose fuel price location is not a directory gives only a null reference error. Each case should raise an InvalidOperationException naming the cause, and a failed recalculation should leave the specification's prices and costs untouched.

Recalculate has two jobs: it puts a departure and a destination price on the specification in whole cents, and it derives the per-gallon, per-pound and per-liter costs. Both depend on data the code does not control, namely the fuel price entries and a few application settings. At present neither is checked, so bad input either escapes as an exception with no context or ends up in the specification as a number nobody can use.

The price conversion is the first weak spot. The departure line calls In<Dollar>() on the chosen price, multiplies by 100, rounds, and writes straight to DepartureFuelPrice; the destination line does the same for DestinationFuelPrice. If the conversion throws, which a currency without a known rate probably causes, the exception mentions neither the airport nor which of the two prices was being read. With many entries loaded, that leaves whoever maintains the prices guessing.

The same lines also accept an amount that is not a finite number. Math.Round of NaN is NaN, so a price of NaN dollars is stored as NaN cents today. NaN also compares as different from zero, so the check on DepartureFuelPrice lets it through to the cost calculation. An ordinary $5.237 becomes 523.7 and rounds to 524, and it must give exactly 524 afterwards as well.

The second weak spot is the settings. In the global price branch, FuelCostPerLiter is assigned first, then FuelCostPerLbs is computed as price times GallonLiterFactor divided by the density. Take a price of 1.50, a factor of 3.785 and a density of 0: the per-liter cost is already 1.50 when 5.6775 is divided by zero. Depending on how the money type treats that, the result is probably either an infinite cost or an exception that leaves one new cost beside two old ones. A factor of 0 is quieter still, because it simply makes the per-gallon cost zero.

Partial updates are a problem in their own right. The departure price is written before the destination price is converted, so a failure on the destination leaves a specification with a fresh departure price, an old destination price and old costs. A caller that catches the error and carries on then compares routes on a mixture. A better message alone does not cure that; the order of work has to change too.

So I convert both prices into nullable locals, departureCents and destinationCents, and store them only once everything that can be rejected has been checked. A null local means no usable entry was found, and the matching property is then not assigned, which is what the present conditions amount to as well. I prefer this to remembering old values and restoring them in a catch block, because restoring runs every setter a second time and is easy to get wrong when another property joins in.

The conversion moves into one helper, ToWholeCents, since departure and destination need the same treatment and differ only in the word used in the message. It wraps any failure in an InvalidOperationException that states the role and the airport identifier and keeps the original exception as the inner one, so no diagnostic detail is lost. A NaN or infinite amount gets its own message. An entry without an airport or identifier is reported as unknown, so building the message does not itself fail.

I deliberately leave negative amounts alone. Nothing in these lines says whether a negative figure is a mistake or a marker that some price file relies on, and turning it into an error could break data that works today. NaN and infinity are different: no cent value can represent them, so rejecting them takes nothing useful away.

For the settings, the check has to sit after the fuel type has picked its density, because only then is it clear which setting matters. I keep the setting's name next to the density, so an AVGAS aircraft with a bad value is told about AvGasDensityLbsPerUsGallon rather than the jet fuel one. The comparison is written as not greater than zero, which also catches NaN; a plain less-than-or-equal test would let NaN pass.

The check must not be stricter than the calculation needs. With the global price switched off and a departure price of zero, no costs are derived, so a bad density is irrelevant and stays harmless. The condition therefore asks whether the global price is in use or whether the departure price that is about to apply differs from zero. That price is the newly converted one when there is one, and otherwise the value already on the specification, matching what the later test on DepartureFuelPrice sees after the store.

With those pieces in place, the zero density example stops before FuelCostPerLiter is touched, with a message saying that JetFuelDensityLbsPerUsGallon must be greater than zero but is 0. A NaN departure price stops earlier, naming the departure role and the airport. With sound settings, 524 cents is stored just before the cost branch runs, and the cost formulas in the global branch keep their form, so valid input gives the same figures.

The remaining case is building the adapter. The resolved location is cast with as and its Path is read at once, so any other kind of location produces a bare NullReferenceException. I split the cast from the call and throw an InvalidOperationException that says what the location resolved to, or that it resolved to nothing. I do not fall back to an empty price list: that would look like an account with no prices and hide a setup error. The manager factory creates this manager through CreateManagerInstance, so the failure should reach it from there; that method needs no change.

The visible difference for callers is the exception type, plus an exception for NaN prices and for settings that used to slip through. Code that catches a specific conversion exception around Recalculate would now find it as the inner exception, and it still has to be checked whether any such code exists. I choose InvalidOperationException over a new exception type because these are faults in stored data or setup, and a public type would be one more thing for others to depend on.

Tests should pin down the unchanged path first: $5.237 stored as 524, with costs as before. Then a destination price whose conversion fails must leave the earlier departure price and all three costs as they were, and the message must contain the airport identifier. A density of zero should fail for both the global price and a non-zero departure price, name the right setting for AVGAS, and stay silent when the departure price is zero and the global price is off. A location that is not a directory should give the new message instead of a null reference.

@@ -86,15 +86,35 @@
         {
             // The CSV directory is resolved from the default fuel price location of the user's
             // current account.
-            var directoryPath = new MFuelPriceLocator().ResolveLocation(ASLocation.MFuelPriceDefaultLocation.Create(User.CurrentAccount)) as MDirectoryAddress;
+            var location = new MFuelPriceLocator().ResolveLocation(ASLocation.MFuelPriceDefaultLocation.Create(User.CurrentAccount));
+            var directoryPath = location as MDirectoryAddress;
+            if (directoryPath == null)
+            {
+                var resolvedTo = location?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException(
+                    $"The fuel price location of the current account must be a directory, but it resolved to {resolvedTo}.");
+            }
             return new MFuelPriceCSVAdapter(directoryPath.Path, this.User);
         }
         #endregion
         #endregion
 
+        /// <summary>
+        /// Updates the fuel prices and the per-unit fuel costs of the flight specification. When
+        /// this fails because of a bad price or setting, the specification keeps the prices and
+        /// costs it had before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected fuel price has no usable dollar amount, or a setting needed to derive the
+        /// fuel costs is not greater than zero.
+        /// </exception>
         public void Recalculate(IEFlightSpecification flightSpecification)
         {
             var flightSpec = flightSpecification as EFlightSpecification;
+            // Converted prices are kept here until everything has been checked; null means that
+            // no price was found and the specification keeps its present one.
+            double? departureCents = null;
+            double? destinationCents = null;
             if (flightSpec != null)
             {
                 var fuelPrices = GetFuelPrices(flightSpec);
@@ -110,8 +130,7 @@
                     {
                         if (departurePrice.Price != null)
                         {
-                            // Dollars to whole cents, e.g. $5.237 gives 523.7, rounded to 524.
-                            flightSpec.DepartureFuelPrice = Math.Round((departurePrice.Price.In<Dollar>() * 100), 0);  // Store as whole cents
+                            departureCents = ToWholeCents(departurePrice, "departure");
                         }
                     }
                 }
@@ -128,8 +147,7 @@
                     {
                         if (destinationPrice.Price != null)
                         {
-                            // Same whole-cent conversion as the departure price.
-                            flightSpec.DestinationFuelPrice = Math.Round((destinationPrice.Price.In<Dollar>() * 100), 0);
+                            destinationCents = ToWholeCents(destinationPrice, "destination");
                         }
                     }
                 }
@@ -144,17 +162,48 @@
             // both for the avgas price and density.
             var fuelPrice = ASMoney.Create(new Dollar(), ASConfiguration.EApplication.UserInstance(flightSpec.User).UserSettings.JetFuelPrice);
             var fuelPriceDensity = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.JetFuelDensityLbsPerUsGallon;
+            // Name of the setting the density comes from, for the error message below.
+            var densitySetting = nameof(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.JetFuelDensityLbsPerUsGallon);
             if (flightSpec.AircraftType != null)
             {
                 if (flightSpec.AircraftType.FuelType.Equals(Domain.ASInterfaces.EntityInterfaces.Aircraft.AircraftFuelType.AVGAS))
                 {
                     fuelPrice = ASMoney.Create(new Dollar(), ASConfiguration.EApplication.UserInstance(flightSpec.User).UserSettings.AvGasPrice);
                     fuelPriceDensity = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AvGasDensityLbsPerUsGallon;
-                }
-            }
+                    densitySetting = nameof(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.AvGasDensityLbsPerUsGallon);
+                }
+            }
+
+            var useGlobalPrice = ConfigurationHelper.GetConfiguration(flightSpec.User).FuelPrices.ShouldUseGlobalFuelPriceForRouteCompareBool;
+
+            // The settings are checked only when costs will be derived from them, and before the
+            // specification is touched. The negated comparison also rejects NaN.
+            if (useGlobalPrice || (departureCents ?? flightSpec.DepartureFuelPrice) != 0)
+            {
+                if (!(fuelPriceDensity > 0))
+                {
+                    throw CreateSettingException(densitySetting, fuelPriceDensity);
+                }
+                if (!(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor > 0))
+                {
+                    throw CreateSettingException(
+                        nameof(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor),
+                        ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor);
+                }
+            }
+
+            if (departureCents.HasValue)
+            {
+                flightSpec.DepartureFuelPrice = departureCents.Value;
+            }
+            if (destinationCents.HasValue)
+            {
+                flightSpec.DestinationFuelPrice = destinationCents.Value;
+            }
+
             // With the global-price setting off, costs come from the departure price; a zero
             // departure price leaves all three costs as they were.
-            if (!ConfigurationHelper.GetConfiguration(flightSpec.User).FuelPrices.ShouldUseGlobalFuelPriceForRouteCompareBool)
+            if (!useGlobalPrice)
             {
                 if (flightSpec.DepartureFuelPrice != 0)
                 {
@@ -182,5 +231,38 @@
                 flightSpec.FuelCostPerGallon = fuelPrice * ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor;
             }
         }
+
+        /// <summary>
+        /// Converts a fuel price to whole cents, e.g. $5.237 gives 523.7, rounded to 524. The role
+        /// (departure or destination) and the airport are named when the price is unusable.
+        /// </summary>
+        private static double ToWholeCents(IEFuelPrice fuelPrice, string role)
+        {
+            var airport = fuelPrice.Airport?.Identifier ?? "unknown";
+            double dollars;
+            try
+            {
+                dollars = fuelPrice.Price.In<Dollar>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {role} fuel price for airport {airport} could not be converted to dollars.", ex);
+            }
+
+            if (double.IsNaN(dollars) || double.IsInfinity(dollars))
+            {
+                throw new InvalidOperationException(
+                    $"The {role} fuel price for airport {airport} is not a finite amount.");
+            }
+
+            return Math.Round(dollars * 100, 0);
+        }
+
+        private static InvalidOperationException CreateSettingException(string settingName, object value)
+        {
+            return new InvalidOperationException(
+                $"The setting {settingName} must be greater than zero to derive fuel costs, but it is {value}.");
+        }
     }
 }
